In VerifyTransplantationDates, the Transplant1 and Transplant2 branches each repeat the same if/else: on an incoherent date they set an error message and fail, otherwise they pass. Only the comparison and the message text differ. That shared outcome handling should live in one place, with identical results and messages.

Each of the two transplant cases in VerifyTransplantationDates first computes isIncoherentDate with DateTimeComparisonHelper.CompareDateTimesByDateOnly. It then runs a nine-line if/else that calls _viewModel.SetErrorMessage with a case-specific text and sets isFieldSelectedOk to false, or else sets it to true. The two copies differ only in the string literal. So a future change to how an incoherent date is reported, such as also clearing the message on success, would have to be made twice and could drift.

I plan to add a small private instance method that takes the computed flag and the message. It sets the message only when the flag is true and returns the negation of the flag. Each case keeps its own comparison line, because the argument order is the real difference between them, and then assigns isFieldSelectedOk from the helper. I considered collapsing the whole switch into one comparison, with only the argument order and message picked per case. That would also touch the default branch and rework the control flow more than this duplication justifies. The default case, with its own message and false result, stays as it is. The method needs _viewModel, so it cannot be static.

Behaviour has to stay exactly the same. If the comparison returns true for a Transplant1 selection, the message "Date cannot be later than Transplantation Date for Transplant2" is set and false is returned. If it returns false, true is returned and the error message is left untouched, which the doc comment already documents. The same holds for Transplant2 with its "earlier than" message. That comment's claim that the branches differ only in argument order stays inaccurate, since the branches still differ in argument order and in text.

A test should cover each transplant person type with an incoherent and a coherent date. It should check the returned bool, that the expected message is set in the failing case, and that SetErrorMessage is not called in the passing case. The last check is the one the shared method could most easily break.

@@ -120,30 +120,14 @@
             case PersonTypesSO.Transplant1:
             {
                 var isIncoherentDate = DateTimeComparisonHelper.CompareDateTimesByDateOnly(previousTransplant.TransplantationDate, selectedDate);
-                if (isIncoherentDate)
-                {
-                    _viewModel.SetErrorMessage("Date cannot be later than Transplantation Date for Transplant2");
-                    isFieldSelectedOk = false;
-                }
-                else
-                {
-                    isFieldSelectedOk = true;
-                }
+                isFieldSelectedOk = AcceptDateUnlessIncoherent(isIncoherentDate, "Date cannot be later than Transplantation Date for Transplant2");
                 break;
             }
 
             case PersonTypesSO.Transplant2:
             {
                 var isIncoherentDate = DateTimeComparisonHelper.CompareDateTimesByDateOnly(selectedDate, previousTransplant.TransplantationDate);
-                if (isIncoherentDate)
-                {
-                    _viewModel.SetErrorMessage("Date cannot be earlier than Transplantation Date for Transplant1");
-                    isFieldSelectedOk = false;
-                }
-                else
-                {
-                    isFieldSelectedOk = true;
-                }
+                isFieldSelectedOk = AcceptDateUnlessIncoherent(isIncoherentDate, "Date cannot be earlier than Transplantation Date for Transplant1");
                 break;
             }
 
@@ -159,4 +143,15 @@
 
         return isFieldSelectedOk;
     }
+
+    // Sets the given message only for an incoherent date; a coherent date leaves the message as it was.
+    private bool AcceptDateUnlessIncoherent(bool isIncoherentDate, string errorMessage)
+    {
+        if (isIncoherentDate)
+        {
+            _viewModel.SetErrorMessage(errorMessage);
+        }
+
+        return !isIncoherentDate;
+    }
 }
